The post-processing tests hand a provider only one list of jobs and then stop. Nothing checks that a provider whose job was refused accepts another list afterwards, or that the later run numbers its log entries by position in its own list. Cover that case, with an invalid job at the head of the second list. Keep every check the current test makes, and hold both runs to the same completion checks.

The present test builds a provider, writes a marker to the system log, and calls ExecPostprocess once with three jobs: a valid one, an invalid one and another valid one. It waits for the callback, asserts that IsRunning is false, cuts the log at the marker and checks the entries for positions 0, 1 and 2. That pins down how a failure behaves inside one list, but says nothing about the provider once that list is over.

The gap matters because IsRunning being false is only an outward sign. A provider could report that it is idle and still hold something from the refused job that blocks or disturbs the next call. The position in the log entries is also only seen on a fresh provider, so a counter that carried over from one run to the next would go unnoticed. The direct way to find out is to give the same provider a second list.

A second run needs everything the first one does around the call: its own marker, its own event, the wait, the IsRunning check and the trimmed log. Copying that sequence twice into a new test would leave three versions of it in one class. I prefer to move it into a private helper, RunAndReadLog, which takes the provider and the jobs and returns the log from its marker onwards. The current test then calls it with analysisOnly, invalid and next in the same order, and its three log assertions stay as they are. The ten second wait and the IsRunning assertion move into the helper, so every run gets them.

The fresh marker per run is the important detail. With a single marker, the text read after the second run would still contain the first run's entries, and an assertion that position 0 is absent would fail for the wrong reason. The helper writes a new Guid before each call, so the second text begins after the first run has signalled completion. I also create a separate job object for the second list, so the test depends on the provider being reusable and not on a job being reusable.

For the new case, the first list holds one valid job, and the text from that run should contain "End Post-Acquisition[0]:False". The second list holds an invalid job and then a valid one, so its text should have no "Post-Acquisition[0]" at all and should contain "End Post-Acquisition[1]:False" with the message about failing to access the post-processor. If numbering continued across runs, the valid job would appear under another number and the test would fail. Today the same two lists are never run, so neither outcome is checked. Putting the invalid job first also covers a skip at the head of a list, where the current test only has one in the middle.

I leave out a list made only of invalid jobs. Whether the callback fires in that case is probably settled in the provider, but it is a separate question and should be checked there before a test fixes the answer. Jobs that move images stay out as well, for the reason the comment on the current test gives.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Runs the jobs to their end and returns the system log from the start of this run on.
+        /// </summary>
+        private string RunAndReadLog(PostprocessProvider provider, params PostProcess[] jobs)
+        {
+            var done = new ManualResetEventSlim();
+            string marker = Guid.NewGuid().ToString();
+            this.fixture.Provider.WriteLog(new TraceLog { Information = marker });
+            provider.ExecPostprocess(@"D:\Exp\Run1", new List<PostProcess>(jobs), () => done.Set());
+
+            Assert.True(done.Wait(10000));
+            Assert.False(provider.IsRunning);
+            string log = this.fixture.ReadSystemLog();
+            return log.Substring(log.IndexOf(marker));
+        }
+
+        /// <summary>
         /// A job the post-processor refuses is logged with its reason, and the next entry still
         /// runs. (A job that moves the images first closes the measurement through the WPF
         /// dispatcher, which Mono cannot load.)
@@ -33,22 +49,34 @@
         {
             var provider = new PostprocessProvider();
             provider.Initialize(PostProcessorSetting.GenDefault());
-            var done = new ManualResetEventSlim();
-            string marker = Guid.NewGuid().ToString();
-            this.fixture.Provider.WriteLog(new TraceLog { Information = marker });
 
             var analysisOnly = new CVPPPostProcess { IsValid = true, FileMoveAction = CVPPFileMoveAction.Nothing, ToAnalysis = true };
             var invalid = new CVPPPostProcess { IsValid = false, FileMoveAction = CVPPFileMoveAction.Nothing, ToAnalysis = true };
             var next = new CVPPPostProcess { IsValid = true, FileMoveAction = CVPPFileMoveAction.Nothing, ToAnalysis = true };
-            provider.ExecPostprocess(@"D:\Exp\Run1", new List<PostProcess> { analysisOnly, invalid, next }, () => done.Set());
+            string log = this.RunAndReadLog(provider, analysisOnly, invalid, next);
 
-            Assert.True(done.Wait(10000));
-            Assert.False(provider.IsRunning);
-            string log = this.fixture.ReadSystemLog();
-            log = log.Substring(log.IndexOf(marker));
             Assert.Contains("End Post-Acquisition[0]:False, message:Failed to access CV PostProcessor", log);
             Assert.DoesNotContain("Post-Acquisition[1]", log);
             Assert.Contains("End Post-Acquisition[2]:False, message:Failed to access CV PostProcessor", log);
         }
+
+        /// <summary>
+        /// A refused job does not block the provider: it takes another list, numbered on its own.
+        /// </summary>
+        [Fact]
+        public void ExecPostprocess_AfterAFailedRun_TheSameProviderRunsAnotherList()
+        {
+            var provider = new PostprocessProvider();
+            provider.Initialize(PostProcessorSetting.GenDefault());
+            var failing = new CVPPPostProcess { IsValid = true, FileMoveAction = CVPPFileMoveAction.Nothing, ToAnalysis = true };
+            var invalid = new CVPPPostProcess { IsValid = false, FileMoveAction = CVPPFileMoveAction.Nothing, ToAnalysis = true };
+            var next = new CVPPPostProcess { IsValid = true, FileMoveAction = CVPPFileMoveAction.Nothing, ToAnalysis = true };
+            string firstLog = this.RunAndReadLog(provider, failing);
+            string secondLog = this.RunAndReadLog(provider, invalid, next);
+
+            Assert.Contains("End Post-Acquisition[0]:False", firstLog);
+            Assert.DoesNotContain("Post-Acquisition[0]", secondLog);
+            Assert.Contains("End Post-Acquisition[1]:False, message:Failed to access CV PostProcessor", secondLog);
+        }
     }
 }
